The icon pools are only ever drawn from. Ten copies per prefab are made when the bundles load, and once those are used up every request for a hero or equipment icon instantiates a new object, however many earlier icons the screens have finished with.

Let callers hand back a hero or equipment icon they no longer need, so that a later request can reuse it. A returned icon should be hidden, detached and back at its prefab's placement. The pool must not outgrow its preloaded size, and callers that never return icons must see no difference.

The pools here work in one direction. heroPool and itemPool hold inactive ready-made copies taken from the front, Instantiate_Num fixes how many are created per prefab when a bundle arrives, and the comment in LoadIcon says outright that only the bundle callbacks fill the pools. Once the ten copies are gone, the hero branch falls through to instantiating heroItems [0] on every call, and nothing lets a caller give an icon back.

Take a screen that shows twelve hero icons, closes, and shows twelve again. Today the first opening uses the ten pooled copies and instantiates two, and the second instantiates all twelve, so fourteen objects are built on demand. If the screen can return its icons on closing, ten go back into the pool and two are destroyed as surplus. The second opening then reuses ten and instantiates two, which makes four on demand in total.

The first question is how a returned icon finds its pool. I could remember the origin of everything handed out, but callers that simply destroy their icons would leave entries behind in that record. The skill bar, the boss bar and the skill hero head all call LoadHeroIcon, and I don't want to oblige any of them to change. Two explicit methods, ReleaseHeroIcon and ReleaseEquipIcon, need no record, and the caller knows which kind it holds. A caller of LoadIcon picks the one that matches its item's type. Both pass through one private helper, so the rules cannot drift apart.

Size needs a limit. Without one, a single crowded screen would leave all its icons in memory until the next clear. Instantiate_Num is the natural ceiling, because it is already the number the preparation step considers worth keeping. With ten copies in the list, an eleventh returned icon is destroyed; with nine, it is kept. The constant's comment has to mention this second role, and the comments on the pools and in LoadIcon need correcting because the pools now have another source.

Returning the same icon twice is the dangerous mistake: it would sit in the list twice and later be given to two owners. The helper therefore looks for the icon in the list first and ignores a repeat. That check has to precede the size check, otherwise a repeated return to a full pool would destroy a copy the pool still holds. A scan of at most ten or so entries costs very little. An icon that Unity has already destroyed compares equal to null and is ignored as well.

The state of a returned icon matters too. The caller has probably parented it under its own widget and may have scaled it. If it stayed under that parent, it would be destroyed along with the widget, so the helper detaches it and then copies local position, rotation and scale from the prefab. If the prefab's scale is 1 and the screen set 0.5, the next user gets 1 rather than 0.5. I don't try to undo changes to the picture or other components, since I can't know them in general; callers probably set the picture after loading anyway, and the method's comment states this limit.

Preparation state is the remaining case. BattleManager calls clearCache and PrepareAssets on the singleton, so an icon may come back when the pools have been emptied or are not yet complete. While prepared is false the helper destroys the icon instead of looking for a list, which keeps leftovers out of a pool about to be rebuilt. I rely on clearCache putting prepared back to false, which is worth confirming alongside this.

A test should pin down that a returned icon is inactive, has no parent, carries the prefab's scale, and is the object handed out once the copies ahead of it are used. It should also return one icon twice and check that two later loads give different objects, return an icon to a full pool and see it destroyed, and do the same while prepared is false. Existing load calls keep their signatures and, if nothing is ever returned, the pools drain exactly as they do now.

@@ -24,7 +24,8 @@
 		private const string HEROITEM_PREFAB = "heroHeadPrefab";
 
 		/// <summary>
-		/// The number of copies created in advance for each prefab when its bundle arrives.
+		/// The number of copies created in advance for each prefab when its bundle arrives. Released
+		/// icons are kept only while their pool holds fewer than this.
 		/// </summary>
 		private const int Instantiate_Num = 10;
 		private GameObject[] heroItems;
@@ -49,7 +50,7 @@
 
 		/// <summary>
 		/// Keyed by atlasPrefab index. Each list holds inactive ready-made copies, taken from the
-		/// front.
+		/// front. Released icons are added at the back.
 		/// </summary>
 		private Dictionary<int, LinkedList<GameObject>> heroPool;
 		private Dictionary<int, LinkedList<GameObject>> itemPool;
@@ -153,8 +154,8 @@
 							}
 						}
 						
-						// Only the bundle callbacks fill the pools, so after the ten ready copies
-						// are used up, every call instantiates a new object.
+						// After the bundle callbacks have filled the pools, only released icons
+						// refill them, so an empty pool means instantiating a new object.
 						GameObject child_Hero = UnityEngine.Object.Instantiate(heroItems [0]) as GameObject;
 						return child_Hero;
 					} else if(ItemHelper.IsItemType(item)) {
@@ -185,6 +186,52 @@
 		}
 		
 		/// <summary>
+		/// Hands back a hero icon that is no longer needed, so that a later load can reuse it. Only
+		/// its active state, parent and transform are reset; the caller must not use it afterwards.
+		/// </summary>
+		public void ReleaseHeroIcon(GameObject icon) {
+			recycle(icon, heroPool, heroItems);
+		}
+
+		/// <summary>
+		/// Does the same as ReleaseHeroIcon for equipment icons.
+		/// </summary>
+		public void ReleaseEquipIcon(GameObject icon) {
+			recycle(icon, itemPool, equipItems);
+		}
+
+		private void recycle(GameObject icon, Dictionary<int, LinkedList<GameObject>> pool, GameObject[] templates) {
+			if(icon == null) {
+				return;
+			}
+			// Without prepared pools there is nowhere to keep the icon.
+			if(!prepared) {
+				UnityEngine.Object.Destroy(icon);
+				return;
+			}
+
+			int item_preloadItemIndex = 0;
+			LinkedList<GameObject> ar = pool[item_preloadItemIndex];
+			// An icon released twice must not be handed to two owners later.
+			if(ar.Contains(icon)) {
+				return;
+			}
+			if(ar.Count >= Instantiate_Num) {
+				UnityEngine.Object.Destroy(icon);
+				return;
+			}
+
+			icon.SetActive(false);
+			// Detached first, so that the icon outlives the widget it was shown in.
+			Transform source = templates[item_preloadItemIndex].transform;
+			icon.transform.parent = null;
+			icon.transform.localPosition = source.localPosition;
+			icon.transform.localRotation = source.localRotation;
+			icon.transform.localScale = source.localScale;
+			ar.AddLast(icon);
+		}
+
+		/// <summary>
 		/// Starts both bundle loads. The order in which they finish does not matter, because each
 		/// callback checks the other's flag.
 		/// </summary>
